When the map connection for a world entry fails, the entry reply stays stored, so every later click on the title screen tries the same address and port again. If that map server is gone or has moved, the player can click forever and never gets back to a normal login from there. Please let the title screen give up on a stored entry reply after three failed map connections, so that the following click logs in afresh. One or two failures should still resume as today, and a newly received reply should get its full allowance.

The world-entry coroutine stores the reply it is given in g_EntryWorld before it asks for the map connection. If polling ends with FailedConnect or DisConnected, it simply breaks out and the stored reply stays where it is. The comments describe this as intended: a failed connection leaves the reply set, and the next TitleClick starts the coroutine again with it. For a short network hiccup that is a good design, because the player resumes without another login.

The gap is that nothing in the failure branch ever decides that the reply is no longer worth trying. As long as it is non-null and an account is set, TitleClick resumes map entry instead of logging in. The reply carries the target address, so if that server has gone away, each click repeats a connection that cannot succeed. The step that would probably obtain a better address, a fresh login, is exactly the one that is skipped. A map login response also clears the reply, but it presumably needs a working map connection first.

I want to bound this per reply. A counter sits next to g_EntryWorld, and the failure branch increments it. When it reaches three, the branch sets g_EntryWorld to null. That reuses the state the title screen already understands: null means there is nothing to resume, so the next click logs in. The other way would be to clear the reply on the first failure. That is shorter, but it throws away the resume behaviour for a single dropped connection, which the present comments clearly value. Starting a login straight from the failure branch is also possible, but it would open a connection the player has not asked for, so I leave the choice of moment to the next click.

The counter has to belong to a particular reply and not to the session. The network task starts this coroutine with each reply it receives, while a resuming click passes in the object already held in g_EntryWorld. Comparing the incoming protocol with the stored one separates the two cases: the same object keeps its count, and a different one starts at zero. GData also sets g_EntryWorld to null on its own, and this comparison covers that too, since any reply differs from null and begins a fresh count. The field can therefore stay public and assignable as it is.

Take one reply R whose map server never answers. Today g_EntryWorld is R after the first, second and third failure, and the fourth click tries R again, as does every one after it. With the limit, the count goes to 1 and then 2 with R still held, so those clicks resume as before. The third failure takes the count to 3 and g_EntryWorld becomes null, so the fourth click logs in. If a second reply S arrives after two failures of R, the count returns to zero and S gets three attempts of its own.

Polling spans frames, so the stored reply can change while a coroutine is waiting. If R is being polled and S replaces it, a late failure of R must neither count against S nor discard it. For that reason the failure branch acts only when g_EntryWorld is still the protocol this coroutine was started with. Two overlapping coroutines for the same reply would each count a failure, so the limit could arrive a click early. The result is only an earlier login, which I accept.

The zero-port branch keeps its present behaviour: it posts 20002 and never touches the stored reply or the count. Both FailedConnect and DisConnected count, because the existing condition already treats them alike. Three comments need to follow the code, since the file header, the field summary and the note at the top of the coroutine all describe how long a reply is held.

A test should pin down that R survives two failures and is null after the third, that S after two failures of R survives two of its own, and that a late failure of R leaves a newer S in place. A stubbed network task whose status ends as FailedConnect is probably enough to drive all three.

@@ -5,7 +5,8 @@
  * GData.gameMainObject. Each posts a connect request to the network task, polls its ConnectStatus
  * every frame until Connected, FailedConnect or DisConnected, then posts a packet. The static
  * g_EntryWorld carries a pending world-entry reply between A2C_EntryWorld, M2C_ResponseMapLogin
- * and TitleClick.
+ * and TitleClick. It is given up after MaxEntryConnectFailures failed map connections, so that
+ * the next click logs in afresh.
  */
 using UnityEngine;
 using TELRELIN.Tasks.Base;
@@ -34,10 +35,21 @@
         public const int Message_ExitCreateCharacter = 20001;
         
         /// <summary>
-        /// Holds the last world-entry reply until M2C_ResponseMapLogin clears it; while it is
-        /// non-null and an account is set, TitleClick resumes map entry instead of logging in.
+        /// Holds the last world-entry reply until M2C_ResponseMapLogin clears it or its map
+        /// connection has failed MaxEntryConnectFailures times; while it is non-null and an
+        /// account is set, TitleClick resumes map entry instead of logging in.
         /// </summary>
         public static TELRELIN.Network.Protocols.GameClient.GameServer.A2C_EntryWorld g_EntryWorld = null;
+
+        /// <summary>
+        /// Number of failed map connections after which one world-entry reply is given up.
+        /// </summary>
+        const int MaxEntryConnectFailures = 3;
+
+        /// <summary>
+        /// Failed map connections counted for the reply in g_EntryWorld; a new reply starts at 0.
+        /// </summary>
+        static int g_EntryConnectFailures = 0;
 
         CreateCharacterControll m_CreateCharacterControll = null;
         TitleControll m_TitleControll = null;
@@ -186,13 +198,21 @@
         {
             // A zero port ends entry at once with message 20002 to the network task. Otherwise the
             // reply is kept in g_EntryWorld first, so a failed connection below leaves it set and
-            // the next TitleClick starts this coroutine again.
+            // the next TitleClick starts this coroutine again, until the failure limit is reached
+            // and the reply is dropped.
             if( protocol.wPort == 0 )
             {
                 GData.PostMessage( TELRELIN.Tasks.Base.TaskType.NetworkTask, 20002, null );
             }
             else
             {
+                // TitleClick passes the stored reply back in when it resumes, so only a different
+                // reply starts a fresh count.
+                if( g_EntryWorld != protocol )
+                {
+                    g_EntryConnectFailures = 0;
+                }
+
                 g_EntryWorld = protocol;
 
                 // ワールドからゲートへ切断
@@ -217,6 +237,18 @@
 
                 if( nettask.ConnectStatus == TELRELIN.NetworkTasks.ConnectStatus.FailedConnect || nettask.ConnectStatus == TELRELIN.NetworkTasks.ConnectStatus.DisConnected )
                 {
+                    // A newer reply may have replaced this one while polling; only the reply still
+                    // held is counted. At the limit it is dropped, so the next TitleClick logs in.
+                    if( g_EntryWorld == protocol )
+                    {
+                        g_EntryConnectFailures++;
+
+                        if( g_EntryConnectFailures >= MaxEntryConnectFailures )
+                        {
+                            g_EntryWorld = null;
+                        }
+                    }
+
                     yield break;
                 }
 
